A voice clip that is playing can only be stopped, and stopping sends it back to the beginning. Someone interrupted twelve seconds into a long message has to hear all of it again. We want callers to be able to hold the current clip and later continue it from the same position, to ask whether it is on hold, and to be told when it is held or continued so the waveform can follow. Holding or continuing when there is nothing suitable should be harmless and say so. Starting, stopping and completion reports must work as they do now.

The only controls this class offers over a running clip, apart from starting another one, are Stop and, when a PlayNew handler is attached, a second Play of the same clip, and both come down to player.Stop. On the WPF MediaPlayer that halts playback and puts the position back at zero, so the place the listener had reached is lost. For a two second clip nobody cares. For a long voice message an interruption means listening from the beginning again.

A concrete case shows how awkward this is. Take a clip with uuid "a1" that lasts 20 seconds and is stopped through Stop at 12 seconds. The position becomes 0 and preuuid is left alone, as the comment on Stop says. With a PlayNew handler attached, the next Play for "a1" compares a duration of 20 seconds with a position of 0, finds them different, takes the branch meant for a clip that is still playing and returns true. Nothing is heard, and the call after that starts at 0.

So Stop followed by Play cannot stand in for a pause, however a caller arranges it. The player itself already has what is needed: MediaPlayer.Pause keeps the position, and MediaPlayer.Play continues from it when no new file has been opened in between. What is missing is a way for callers to reach that, because the player is a private field, plus enough state to know when the request makes sense.

I add Pause and Resume as separate methods rather than changing what a second Play on the same clip does. Turning that second call into a pause is tempting, since the branch is right there, but its true result means the clip has been stopped. The chat message handler branches on that result and, when it is false, probably starts its animation. Giving true a second meaning would quietly alter what that caller gets, so Play keeps its contract.

The state is two flags. isStarted is true from the moment Play starts a clip until the clip ends, fails or is stopped, and isPaused is true only while a started clip is held. I could try to derive the first from NaturalDuration and Position, as the existing branch does, but that test reads a stopped clip at position 0 as one still playing. Pause would then claim success on a silent player. Explicit flags say what this class last asked of the player, which is the question Pause has to answer.

Both new methods return a bool. Pause gives false when nothing has started or the clip is already held; Resume gives false when nothing is held. In those cases they touch neither the player nor the flags and raise no event. That matters most for Resume, because a bare player.Play on a stopped clip would start it from the beginning without any of the reporting that Play does.

Views also need to hear about it. This is a shared instance, so the code that pauses is not necessarily the code that draws the waveform. PlayPauseChanged carries the uuid of the current clip and whether it is now held. I keep it apart from PlayNew and PlayComplate, whose handlers mean that a clip has been replaced or is over; reusing either would probably make a view drop its handlers while the clip can still continue. Their signatures stay untouched, so existing subscriptions are unaffected.

With the new methods, the 20 second clip "a1" behaves like this. Pause at 12 seconds returns true, IsPaused becomes true and the event delivers "a1" and true, while the position stays at 12 seconds. A second Pause returns false and raises nothing. Resume returns true, IsPaused goes back to false, the event delivers "a1" and false, and playback carries on from 12 seconds to the end, where PlayComplate fires as usual.

Calling Play on a held clip needs a decision. Suppose "a1" lasts 8 seconds and is paused at 5, with a PlayNew handler attached. Duration and position differ, so the existing branch still applies: the clip is reported through PlayNew, stopped, and the call returns true. I keep that, since a click on the bubble stops the clip today whether or not sound is coming out. The comment above that check only speaks of a playing clip, so I widen it to include a paused one.

The flags then have to be cleared wherever a clip stops being current. The branch that returns true clears them after player.Stop, and so does the public Stop. Where Play starts a new file it sets isStarted and drops isPaused, so holding "a1" and then starting "b2" leaves nothing to resume, and a following Resume returns false. Without that reset IsPaused would stay true while "b2" is audible, and Pause would refuse to hold it.

In the ended and failed handlers the order matters. PlayComplate can run caller code that starts the next clip straight away, and that nested Play sets the flags for the new clip. If I cleared them after raising the event, the new clip would be marked as not started and could not be paused. So both handlers clear first and raise afterwards. The arguments they pass, curuuid and curSoundLength, stay the same.

For the same reason Pause and Resume update the flag before they raise PlayPauseChanged. A handler that reads IsPaused then sees the value it has just been given, and a handler that answers a pause with Resume finds a held clip. The event is not raised when a held clip is stopped or replaced, because it only covers holding and continuing; I say so in its comment, so that nobody waits for a final false that never comes.

One uncertain moment is a pause that arrives while the file is still being opened. isStarted is already true then, so Pause passes the request on and records it. The player probably applies it once the media is ready, but that should be checked by hand with a slow file. If opening fails instead, the failure handler clears both flags before it reports completion, so no held state survives for a clip that cannot play. The silent Play after Stop is a separate matter, and I leave it alone.

A test should run on a thread with a pumping dispatcher and use a short local sound file. It should pin down that Pause and Resume return false before anything has started, that a pause keeps the position and a resume continues from there, and that each raises the event exactly once. It should also check that IsPaused is false after Stop, after starting another clip and after a second Play on the held one, and that a clip started from inside a PlayComplate handler can still be paused.

@@ -3,7 +3,8 @@
  * is attached, calling Play again for the clip that is still playing stops it; any other call
  * first reports the previously started clip through PlayNew and then opens the new file. The pre
  * fields remember the last started clip for that report, and the cur fields feed PlayComplate,
- * which fires when playback ends or fails.
+ * which fires when playback ends or fails. Pause holds the current clip and Resume continues it
+ * from the same position; both are reported through PlayPauseChanged.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +26,21 @@
         public bool preIsSend;
         public int preSendstatus;
         public bool preIsGroup;
+        /// <summary>
+        /// True from the moment Play starts a clip until that clip ends, fails or is stopped. A
+        /// paused clip still counts as started.
+        /// </summary>
+        private bool isStarted;
+        private bool isPaused;
+
+        /// <summary>
+        /// True while the current clip is held by Pause and can be continued with Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         private GardaViaPlaySoundMnger()
         {
             // Both handlers are attached once, to the one player that serves every clip.
@@ -40,6 +56,12 @@
 
 
         public event Action<string, string> PlayComplate;
+
+        /// <summary>
+        /// Arguments are the current clip's uuid and whether it is now paused. Raised by Pause and
+        /// Resume only, not when a paused clip is stopped or replaced by another one.
+        /// </summary>
+        public event Action<string, bool> PlayPauseChanged;
 
          //停止上一个,
         public bool Play(string strSaveFilePath, string uuid, string soundLen ,bool isSend,int sendStatus,bool isGroup)
@@ -54,7 +76,8 @@
                     {
                         //上一个在继续播放
 
-                        //正在播放
+                        //正在播放或已暂停
+                        // A paused clip is also short of its end, so Play stops it as well.
                         if (player.NaturalDuration.HasTimeSpan && player.NaturalDuration.TimeSpan != player.Position)
                         {
                             PlayNew(preuuid, presoundLen, preIsSend, preSendstatus, preIsGroup);
@@ -65,6 +88,7 @@
                             // clip again instead of stopping it.
                             preuuid = null;
                             player.Stop();
+                            ClearPlayState();
                             return true;
 
                         }
@@ -93,20 +117,71 @@
              // started.
              player.Open(new Uri(strSaveFilePath, UriKind.RelativeOrAbsolute));
             player.Play();
+            // A new clip never inherits the pause of the one it replaces.
+            isStarted = true;
+            isPaused = false;
             return false;
 
 
         }
 
         /// <summary>
-        /// Leaves preuuid and the cur fields unchanged.
+        /// Leaves preuuid and the cur fields unchanged. A paused clip can not be resumed afterwards.
         /// </summary>
         public void Stop()
         {
             player.Stop();
-        }
+            ClearPlayState();
+        }
+
+        /// <summary>
+        /// Holds the current clip at its position. Returns false, and does nothing, when no clip
+        /// is started or it is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!isStarted || isPaused)
+            {
+                return false;
+            }
+            player.Pause();
+            isPaused = true;
+            if (PlayPauseChanged != null)
+            {
+                PlayPauseChanged(curuuid, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the paused clip from where it was held. Returns false, and does nothing, when
+        /// no clip is paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+            player.Play();
+            isPaused = false;
+            if (PlayPauseChanged != null)
+            {
+                PlayPauseChanged(curuuid, false);
+            }
+            return true;
+        }
+
+        private void ClearPlayState()
+        {
+            isStarted = false;
+            isPaused = false;
+        }
+
         void player_MediaFailed(object sender, ExceptionEventArgs e)
         {
+            // Cleared before the report, because a handler may start the next clip.
+            ClearPlayState();
 
             if (PlayComplate != null)
             {
@@ -117,6 +192,8 @@
 
         void player_MediaEnded(object sender, EventArgs e)
         {
+            // Cleared before the report, because a handler may start the next clip.
+            ClearPlayState();
             if (PlayComplate != null)
             {
                 PlayComplate(curuuid, curSoundLength);
